The local session writer loses events for good whenever its file is not available. If the folder or file cannot be created at startup, or the file disappears during play, every later event is dropped without a word. An event that hits a failed write is lost too, and each such failure raises another error event. Events should survive a temporary outage: keep them within a sensible limit, write them in order once the file can be written again, recreating it if needed, and make a last attempt at shutdown. Report an outage once, and say in the console when events had to be given up. The row format and file naming must stay as they are.

The writer treats the file as something that either exists from the start or never will. `onNewEvent` wraps everything in `if (File.Exists(filePath))`, so when `init` fails to create the file the condition is false for the rest of the session and each event vanishes, as the comment there admits. The same happens if the file is deleted halfway through. A session log that goes quiet like that looks exactly like a session in which nothing happened, which is the worst way for it to fail.

The second kind of loss is a write that throws: the file exists but is locked, or the disk is full. The row lives only in the local variable `line`, so once the exception reaches the catch block there is nothing left to write later. The catch block then raises a new error event through `cmManager.AddEvent`. If the manager hands that event to its registered writers, which it probably does, it comes straight back into `onNewEvent`, fails for the same reason and raises another. Depending on whether delivery is immediate, that is either unbounded recursion or an endless stream of error events.

Both problems have the same cause: the writer has no memory between calls. So I give it one, a queue of formatted rows. Each event is formatted, queued, and then the whole queue is written. In the normal case the queue holds one row, which goes to the file immediately, so a healthy session still has its rows on disk after every event. When a write fails, the queue simply keeps what it has and the next event tries again.

I queue formatted strings rather than the `cmEvent` objects. The row starts with `SessionLogManager.SessionID`, and it should carry the session that was current when the event happened, not whichever one is current when the disk comes back. The string also cannot change if someone reuses the event object. The row text is built as before and still passes through `WriteLine`, so anything that parses these files sees the same bytes per row, including the blank line after each one.

To retry creation, the writer has to know its path even when startup went wrong. At present the folder is created before `filePath` is assigned, so a folder failure leaves the path null. I remember the folder, let the path be put together first, and move folder and file creation into `startFile`, which both `init` and the retry use. `new StreamWriter(filePath, true)` creates a missing file and appends to an existing one, so a single call covers both branches of the old if/else, and a writer that finds an existing file at construction still appends its column labels.

Take a folder "saves" that cannot be created at startup and an application id "demo". Today the error event says "Error Writing Session at []", and if the folder becomes creatable a minute later nothing changes: three events A, B and C all meet a false `File.Exists` and are gone. With the queue, the error event carries the full path ending in ".session". A and B fail and are held, and if the folder can be created when C arrives, the file gets its column labels followed by A, B and C in that order. The creation line in the console now also appears when the folder is what fails, as it already does when the file is.

For a locked file, suppose three events fail and the fourth succeeds. Today that is at least three error events and only the fourth row in the file. Under the new behaviour the first failure sets `failureReported` and raises one error event; the other two are held quietly, and the fourth writes everything pending and clears the flag, so a later outage is reported afresh. If the error event is fed back to this writer, it becomes a pending row like any other and ends up in the log. `init` sets the flag as well, because its own report already covers the failures that follow directly from it.

The queue needs a bound, since a game can run for hours against an unwritable folder. I settle on 1000 rows and give up the oldest when it is full, because the events nearest to recovery or shutdown are usually the ones someone wants. If 1003 rows are queued during an outage and the next event gets through, that one pushes out one more row, so rows 5 to 1004 are written and the console warning says four were given up. I use the console rather than another cmEvent, so that the recovery path adds nothing of its own to the queue.

A few file states need care. If creation succeeds but the labels never reach the disk, the file exists with length zero, so the retry treats an empty file like a missing one and writes the labels first. If a write breaks off partway, I cannot tell how many rows arrived, so all of them stay pending and some may appear twice. For a session log a duplicate is better than a gap. If the path cannot be put together at all, for example from a null folder, no later attempt can help, so events are ignored as they are today instead of being collected for nothing.

The queue is shared state, so I hold a lock while rows are queued and written. I raise the error event outside it, so a manager that uses its own lock cannot deadlock against this one. Every event during an outage costs one failed attempt at the file. That is more than the existence check today, but a timed retry would need a clock and another setting, and I don't think that pays for itself yet.

`onShutdown` is empty at present, and it becomes the last chance for pending rows. A failure there goes to the console with the number of rows lost, because the manager may be shutting down as well and should probably not receive new events. With nothing pending it still does nothing. The setup code builds two of these writers, one of them from just a prefix and an application name, and neither constructor changes its signature or its default folder.

Tests should point the writer at a folder path occupied by an ordinary file, send a few events, remove the obstacle, send one more, and expect one set of labels and all rows in order. Others should delete the file mid-session and expect it back with labels, hold it locked over several events and expect a single error event, run past 1000 pending rows and check which survive, and recover only at shutdown. An ordinary session should produce exactly the content it does now.

@@ -1,11 +1,13 @@
 /*
  * Metric writer that records each cmEvent as one backtick-quoted row in a local file. The file is
  * named after the application id and the local time at construction. init creates the folder and
- * file and writes a header row. onNewEvent then appends rows only while that file exists. Each row
- * is prefixed with SessionLogManager.SessionID. Failures are reported as cmEvents through
- * cmManager rather than thrown.
+ * file and writes a header row. onNewEvent appends a row for each event, creating the file again
+ * if it is missing. Rows that cannot be written are held in memory and tried again, in order, with
+ * the next event and in onShutdown. Each row is prefixed with SessionLogManager.SessionID. An
+ * outage is reported once, as a cmEvent through cmManager, rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,7 +16,15 @@
     public class cmWriter_Local : Castle.cmWriter
     {
         string applicationID;
+        string folderPath;
         string filePath;
+
+        // Rows not yet in the file, oldest first. Beyond the limit the oldest row is given up.
+        const int MaxPendingRows = 1000;
+        readonly Queue<string> pendingRows = new Queue<string>();
+        int lostRows;
+        // Set by the first failure of an outage and cleared by the next successful write.
+        bool failureReported;
 
         public cmWriter_Local(string applicationID)
         {
@@ -33,8 +43,7 @@
         	
             try
             {
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
+                folderPath = path;
                   
           
                 // Dots replace colons in the time, since colons are not allowed in Windows file
@@ -47,19 +56,13 @@
                 this.applicationID = applicationID;
 
 
-                //check if file exits
-                if (!File.Exists(filePath))
-                    using (StreamWriter writer = File.CreateText(filePath)) //Creates the file.
-                        writeColumnLabels(writer);
-                else
-                    using (StreamWriter writer = new StreamWriter(filePath, true))
-                        writeColumnLabels(writer);
-
+                startFile();
             }
             catch (Exception ex)
             {
-                // If a failure occurs before filePath is set, the path formats as empty brackets,
-                // and applicationID also stays unassigned.
+                // If the path itself cannot be put together, it formats as empty brackets and
+                // applicationID stays unassigned. Otherwise onNewEvent tries the file again.
+                failureReported = true;
                 cmManager.AddEvent(cmEvent.makeEvent("Error.cmWriter_Local.init", cmEvent.EventClass.APP_ERROR, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, string.Empty, string.Format("Error Writing Session at [{0}]. Exception Message: [{1}] ", filePath, ex.Message), cmEvent.EventAccess.PRIVATE));
             }
         }
@@ -81,13 +84,45 @@
             writer.WriteLine(line);
         }
 
+        /// <summary>
+        /// Creates the folder and file where missing, and appends the column labels.
+        /// </summary>
+        void startFile()
+        {
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+            using (StreamWriter writer = new StreamWriter(filePath, true))
+                writeColumnLabels(writer);
+        }
+
+        /// <summary>
+        /// Writes all pending rows in order. If anything fails they all stay pending, so a write
+        /// that breaks off partway can repeat rows later but does not lose them.
+        /// </summary>
+        void writePendingRows()
+        {
+            // An empty file is one whose column labels never reached the disk.
+            if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0)
+                startFile();
+            using (StreamWriter writer = new StreamWriter(filePath, true))
+                foreach (string row in pendingRows)
+                    writer.WriteLine(row);
+
+            int lost = lostRows;
+            pendingRows.Clear();
+            lostRows = 0;
+            failureReported = false;
+            if (lost > 0)
+                Debug.LogWarning("cmWriter_Local gave up " + lost + " rows while it could not write: " + filePath);
+        }
+
         public void onNewEvent(cmEvent ev)
         {
             try
             {
-                // If init failed to create the file, events are dropped silently.
-                if (File.Exists(filePath))
-                    using (StreamWriter writer = new StreamWriter(filePath, true))
+                // Without a path, which init has reported, no later write can succeed either.
+                if (filePath != null)
+                    lock (pendingRows)
                     {
                         string line = "`" + SessionLogManager.SessionID + "`,";
                         line += "`" + ev.SafeTime + "`,";
@@ -98,20 +133,44 @@
                         line += "`" + ev.SafeValue + "`,";
                         // The trailing "\n" plus WriteLine leaves a blank line after each row.
                         line += "`" + ev.SafeClass + "`\n";
-                        writer.WriteLine(line);
+                        if (pendingRows.Count == MaxPendingRows)
+                        {
+                            pendingRows.Dequeue();
+                            lostRows++;
+                        }
+                        pendingRows.Enqueue(line);
+                        writePendingRows();
                     }
             }
             catch (Exception ex)
             {
+                // The report may come back here as an event, so an outage is reported only once.
+                if (failureReported)
+                    return;
+                failureReported = true;
                 cmManager.AddEvent(cmEvent.makeEvent("Error.cmWriter_Local.onNewEvent", cmEvent.EventClass.APP_ERROR, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, string.Empty, string.Format("Error Writing Session at [{0}]. Exception Message: [{1}] ", filePath, ex.Message), cmEvent.EventAccess.PRIVATE));
             }
         }
 
         /// <summary>
-        /// Nothing to release: each write opens and closes its own StreamWriter.
+        /// Last attempt at rows still pending. There is nothing else to release: each write opens
+        /// and closes its own StreamWriter.
         /// </summary>
         public void onShutdown()
         {
+            lock (pendingRows)
+            {
+                try
+                {
+                    if (pendingRows.Count > 0)
+                        writePendingRows();
+                }
+                catch (Exception ex)
+                {
+                    // cmManager may be shutting down as well, so this goes to the console.
+                    Debug.LogWarning(string.Format("cmWriter_Local shut down with {0} rows not written at [{1}]. Exception Message: [{2}] ", pendingRows.Count + lostRows, filePath, ex.Message));
+                }
+            }
 
         }
 
